Writing a packed map takes two calls that must agree: the caller counts the entries above a minimum, then passes that count and the same minimum again. If the two drift apart, the failure is not even consistent, because a count that is too low can end in an index error instead of the mismatch error.

Callers should be able to write a map by giving only the minimum. They should learn how many entries went out, and be able to leave the key out when nothing qualifies. The existing counted call must keep its output, and any wrong count must give the mismatch error.

Today the selection of entries is made three times for one map. Count enumerates the values and applies the filter, Write enumerates them again to fill the byte planes, and then a third time to write the names. Nothing ties these passes together except the caller passing the same minimum twice and leaving the values alone in between. The comment in Count says as much.

The callers show the cost. The motion writer computes a count for the part temperatures with 400.0 and then hands both that count and 400.0 to Write. For the tank fuel it nests the Count call inside the Write call and spells out negative infinity twice. The threshold lives in two places per map, and editing one without the other compiles without complaint.

The check that is meant to catch this sits after the loop that fills the planes. It compares the running index with the given count and throws InvalidOperationException. The loop, however, uses the given count to place bytes, at b * count + i, before anyone knows whether that count is right. If more entries qualify than were counted, the index can leave the rented array before the check is ever reached.

A concrete case: the caller passes 2, but three finite values qualify. The request is for 16 bytes, and the shared pool answers that with an array of exactly 16. For the third entry i is 2, and its lowest byte goes to 7 * 2 + 2, which is 16, one past the end. The caller gets an IndexOutOfRangeException. If 3 is passed and four qualify, the request is for 24 bytes, the pool gives 32, index 24 fits, and the intended mismatch error appears. So which exception comes out depends on how the pool rounds sizes.

The cause is that Write trusts a number it could find out for itself. I want one pass to make the selection, gathering the name and value of each entry that passes Sent, and everything after it to work from that gathered list. The true count then falls out of the pass, and both the plane layout and the names use it. A count given by the caller becomes only something to compare against.

The cheap alternative is a thin method that calls Count and then Write on the caller's behalf. It would remove the doubled minimum for new callers, but it would keep three enumerations and leave the index error in the counted path. Adding a bounds test inside the existing loop would fix only the exception. Gathering once solves both problems with a single mechanism, which is why I prefer it.

The new entry point is WriteSelected. It takes the writer, the key, the values and the minimum, and returns the number of entries written. I give it its own name instead of another Write overload, because a fourth argument of 400 written as an integer would bind to the count parameter of the existing method and mean something quite different. A distinct name makes that slip impossible when the new method is the one being called.

Returning the number is not enough for a caller that wants to skip an empty map, since by then the key has already gone out. That wish is a sensible reason to hold a count in a variable before writing, and probably why the temperature call does so. An omitEmpty argument covers it: with no qualifying entries, the method returns 0 before touching the writer. It defaults to false, so an empty selection otherwise still produces the key with an array holding an empty string.

Write keeps its signature and goes through the same private method, passing its count as the expected one. The comparison stays ahead of WriteStartArray, so a mismatch still leaves the writer untouched, and the message is unchanged. In the example with 2 passed and three qualifying, three entries are gathered, the planes are laid out with 3, and the comparison of 2 with 3 throws InvalidOperationException. A negative count also reaches that comparison now, instead of failing earlier while buffer sizes are worked out.

The bytes on the wire must not move. Take the values 350, 400 and 512.5 with a minimum of 400.0. Sent drops the first and keeps the other two, since its comparison includes the minimum itself. Their bit patterns begin 40 79 00 and 40 80 04, with zeros after that, so the planes are 40 40 79 80 00 04 followed by ten zero bytes, and the two names follow in order. The present code produces this with a count of 2, and the gathered version produces the same, because the layout expression and the enumeration order are the same.

The gathered entries need storage, and since the surrounding code already rents its buffers I do the same here. I do not know how many will qualify before the pass, so I start with room for at least 64 and double whenever the array is full. A small private record struct holds the name next to its value, which keeps the pair together and avoids growing two arrays in step.

This buffer differs from the byte buffers in one respect: it holds references to strings. Returned as it is, it would let the pool keep old names alive for as long as the array sits there. So it is cleared on return, both in the finally block and when a full array is exchanged for a larger one. If the enumeration itself throws, the array is simply not returned, which the pool tolerates; it costs one allocation later and corrupts nothing.

For the counted path, the pair of calls goes from three enumerations to two, and WriteSelected needs just one. The price is copying each selected pair once, and the pairs gathered so far again whenever a full array is exchanged, which is small beside the eight byte writes per entry that follow. I leave the existing callers as they are, since they keep working and can move over separately.

Tests should pin the exact JSON for the counted call and for WriteSelected on the same map, and show that they are equal. They should cover a count one too low with 2 against three entries, a count too high and a negative one, each expecting InvalidOperationException with nothing written. An empty selection needs both settings of omitEmpty, and NaN and infinities must stay out of the returned number. A map with several hundred entries, decoded and compared by name, exercises the exchange of the rented array.

@@ -12,11 +12,15 @@
 /// </summary>
 public static class PackedNumberMap
 {
+    /// <summary>One name and its number, as picked for writing.</summary>
+    private readonly record struct Entry(string Name, double Value);
+
     /// <summary>How many entries of <paramref name="values"/> are written.</summary>
     public static int Count(VersionedDictionary<string, double> values, double minimum = double.NegativeInfinity)
     {
         int count = 0;
         // Callers must pass the same minimum here and to Write. Otherwise Write throws.
+        // WriteSelected makes its own selection and needs no count.
         foreach ((string _, double value) in values)
         {
             if (Sent(value, minimum))
@@ -28,25 +32,42 @@
         return count;
     }
 
-    /// <summary>Write the names, in order, and the numbers as eight byte planes, base64url.</summary>
+    /// <summary>
+    /// Write the names, in order, and the numbers as eight byte planes, base64url.
+    /// Throws, with nothing written, if <paramref name="count"/> is not what <see cref="Count"/> gives.
+    /// </summary>
     public static void Write(Utf8JsonWriter w, ReadOnlySpan<byte> key, VersionedDictionary<string, double> values,
-        int count, double minimum = double.NegativeInfinity)
+        int count, double minimum = double.NegativeInfinity) =>
+        WriteEntries(w, key, values, count, minimum, omitEmpty: false);
+
+    /// <summary>
+    /// Write like <see cref="Write"/>, but with no count from the caller, and return how many
+    /// entries there were. With <paramref name="omitEmpty"/>, an empty selection writes nothing
+    /// at all, not even the key.
+    /// </summary>
+    public static int WriteSelected(Utf8JsonWriter w, ReadOnlySpan<byte> key, VersionedDictionary<string, double> values,
+        double minimum = double.NegativeInfinity, bool omitEmpty = false) =>
+        WriteEntries(w, key, values, null, minimum, omitEmpty);
+
+    private static int WriteEntries(Utf8JsonWriter w, ReadOnlySpan<byte> key, VersionedDictionary<string, double> values,
+        int? expected, double minimum, bool omitEmpty)
     {
+        Entry[] entries = Collect(values, minimum, out int count);
+
         // Rented arrays may be longer than asked, so only the first count*8 bytes are used.
         byte[] bytes = ArrayPool<byte>.Shared.Rent(Math.Max(1, count * 8));
         byte[] text = ArrayPool<byte>.Shared.Rent(Math.Max(1, Base64Url.GetEncodedLength(count * 8)));
 
         try
         {
-            int i = 0;
-            foreach ((string _, double value) in values)
+            if (count == 0 && omitEmpty)
             {
-                if (!Sent(value, minimum))
-                {
-                    continue;
-                }
+                return 0;
+            }
 
-                ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+            for (int i = 0; i < count; i++)
+            {
+                ulong bits = (ulong)BitConverter.DoubleToInt64Bits(entries[i].Value);
                 for (int b = 0; b < 8; b++)
                 {
                     // Byte b of entry i, most significant first, goes to b*count+i, so equal byte
@@ -54,14 +75,12 @@
                     // lands at 1 and its lowest at 22.
                     bytes[b * count + i] = (byte)(bits >> (8 * (7 - b)));
                 }
-
-                i++;
             }
 
-            // Count and Write disagree when the values changed in between or a different minimum
-            // was passed. The planes would then be misplaced, so this throws before anything is
-            // written.
-            if (i != count)
+            // A given count disagrees when the values changed since Count or a different minimum
+            // was passed there. This throws before anything is written. Without a given count,
+            // expected is null.
+            if (expected is not null && expected != count)
             {
                 throw new InvalidOperationException("Packed map count does not match its values.");
             }
@@ -69,24 +88,24 @@
             int written = Base64Url.EncodeToUtf8(
                 bytes.AsSpan(0, count * 8), text.AsSpan());
 
-            // The array holds the plane text first, then the names. The names use the same filter
-            // and enumeration order as the planes.
+            // The array holds the plane text first, then the names. Both come from the same
+            // entries, so name i always belongs to number i.
             w.WriteStartArray(key);
             w.WriteStringValue(text.AsSpan(0, written));
-            foreach ((string name, double value) in values)
+            foreach (Entry entry in entries.AsSpan(0, count))
             {
-                if (Sent(value, minimum))
-                {
-                    w.WriteStringValue(name);
-                }
+                w.WriteStringValue(entry.Name);
             }
 
             w.WriteEndArray();
+            return count;
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(bytes);
             ArrayPool<byte>.Shared.Return(text);
+            // Cleared, so that the pool does not keep the names alive.
+            ArrayPool<Entry>.Shared.Return(entries, clearArray: true);
         }
     }
 
@@ -127,4 +146,30 @@
     /// NaN and infinities are never sent, whatever the minimum.
     /// </summary>
     private static bool Sent(double value, double minimum) => double.IsFinite(value) && value >= minimum;
+
+    /// <summary>Gather the entries to send, in order, in a rented array that may be longer than the count.</summary>
+    private static Entry[] Collect(VersionedDictionary<string, double> values, double minimum, out int count)
+    {
+        Entry[] entries = ArrayPool<Entry>.Shared.Rent(64);
+        count = 0;
+        foreach ((string name, double value) in values)
+        {
+            if (!Sent(value, minimum))
+            {
+                continue;
+            }
+
+            if (count == entries.Length)
+            {
+                Entry[] larger = ArrayPool<Entry>.Shared.Rent(count * 2);
+                entries.CopyTo(larger, 0);
+                ArrayPool<Entry>.Shared.Return(entries, clearArray: true);
+                entries = larger;
+            }
+
+            entries[count++] = new Entry(name, value);
+        }
+
+        return entries;
+    }
 }
